The code review filter is recognised from the query text only when that text matches a built-in query character for character. Someone who types `find reviews` with a trailing space, or writes `owner='me'` without spaces around the equals sign, sees the filter reported as custom although the query asks for the same thing. Built-in queries should be recognised whatever the spacing between their parts. Spaces inside quoted values must still count, and so must letter case. Queries that really differ, and a missing query, should still be reported as custom.

`GetFilterFromQuery` takes a query text and says which filter it stands for. Today it does that with four plain `==` comparisons against the constants and falls through to `FilterTypes.Custom` for everything else. The comment above the comparisons is frank about the consequence: `find reviews` with a trailing space is Custom. That is accurate, but awkward for a text that a person can probably edit by hand, because a stray space changes the reported filter without changing what is being asked.

Two inputs show the gap. With `find reviews ` (one trailing space), the comparison with `ALL_REVIEWS_QUERY` fails on the last character, the other three fail as well, and the result is Custom. With `find reviews where owner='me'`, the comparison with `CREATED_BY_ME_REVIEWS_QUERY` fails because the constant is written `owner = 'me'`, and the result is again Custom. I want the first to give `All` and the second to give `CreatedByMe`.

Calling `Trim` on the input would be the smallest step, but it only cures the first example. Collapsing runs of whitespace to one space goes further and still misses the second, since there the difference is between one space and none. Adding more accepted spellings next to each constant would never be complete and would give every built-in query several texts to keep in step. So I prefer to bring both sides to one common spacing and compare those forms.

The rule I settle on is that whitespace outside quotes matters only when it separates two word characters. There it becomes a single space; anywhere else it is dropped. So `find reviews ` becomes `find reviews`, while `owner = 'me'` and `owner='me'` both become `owner='me'`. The space in `find reviews` has to survive, otherwise `findreviews` would pass for the built-in query. Since the constants go through the same `NormalizeSpacing` method, their readable spacing can stay exactly as it is, and nobody has to maintain a second, squeezed copy of them.

Quoted text needs separate care. A space inside quotes belongs to the value, so `owner = ' me'` is a different question from `owner = 'me'` and has to remain Custom. The method therefore flips a flag at each single quote and copies everything inside quotes untouched. A text with an unclosed quote simply has its tail copied as it stands; it cannot equal a normalised constant by accident, because the constants have their quotes balanced. Double quotes get no special treatment: no built-in query is written with them, and the characters are kept in the result, so such a text cannot match.

Letter case is tempting to relax at the same time, and I leave it alone. Nothing in these lines says whether the query language treats `Find` and `find` alike, and a wrong guess would put a built-in label on a query that may behave differently. Dropping spacing between tokens is a much safer assumption, though it too rests on the query parser treating `owner='me'` and `owner = 'me'` the same, which I take to be so and which is worth checking once. `Find reviews` stays Custom, and the comment keeps saying that.

A null query deserves attention because the present code handles it without trying: null equals none of the constants, so the answer is Custom. The new method reads `query.Length` and walks the characters, so it would throw on null. An explicit check at the top of `GetFilterFromQuery` keeps the present answer. An empty or all-blank text needs no check of its own, as it normalises to an empty string, matches nothing and still ends in Custom.

There is one effect a caller can notice beyond the label. A text that used to be Custom handed the caller's own query back from `GetQueryForFilter`. Once the same text is recognised as a built-in filter, passing that filter on yields the constant, so `find reviews where owner='me'` comes back with spaces around the equals sign. I find that acceptable, since the query keeps its meaning and only its spacing is tidied, but it should be written down, so I put a comment on `GetQueryForFilter`. The header comment and the summary above the constants also need new wording, because both describe the recognised texts as exact.

The cost is small. Each call builds a few short strings with a `StringBuilder`, which needs `System.Text`. I could store the normalised constants in static fields, but recognising a filter probably happens when the query changes and not in a tight loop, so the extra state buys little. The signatures, the enum and the constants stay as they are.

A test should pin both sides of the boundary. Each constant must still map to its own filter, and so must variants with leading, trailing, doubled and missing spaces, and with a line break between words. On the other side, `findreviews`, `Find reviews`, `find reviews where owner = ' me'`, an empty string and null must all give Custom. One round trip is worth adding too: recognise `find reviews where owner='me'`, ask for the query of the resulting filter, and expect the constant's spacing.

@@ -1,9 +1,11 @@
 /*
  * Maps code review filter choices to localized labels and to query texts, and maps a query text
  * back to a filter. GetQueryForFilter and GetFilterFromQuery are inverses over the four fixed
- * queries. Any other query text is reported as Custom, and Custom hands back the caller's own
- * query.
+ * queries. A text that differs from one of them only in its spacing is reported as that filter.
+ * Any other query text is reported as Custom, and Custom hands back the caller's own query.
  */
+using System.Text;
+
 namespace PlasticGui.WorkspaceWindow.QueryViews.MergeRequests
 {
     public static class CodeReviewFilters
@@ -43,6 +45,8 @@
             return "Unknown filter";
         }
 
+        // A built-in filter always yields its fixed text, so a query that was recognized despite
+        // its different spacing comes back with the spacing of the constants below.
         public static string GetQueryForFilter(
             FilterTypes filter, string defaultQuery)
         {
@@ -65,23 +69,65 @@
 
         public static FilterTypes GetFilterFromQuery(string query)
         {
-            // Comparisons are exact and case-sensitive, so "find reviews " with a trailing space
-            // or "Find reviews" maps to Custom.
-            if (query == ALL_REVIEWS_QUERY)
+            if (query == null)
+                return FilterTypes.Custom;
+
+            // Comparisons ignore spacing outside quotes but are case-sensitive, so "find reviews "
+            // with a trailing space maps to All, while "Find reviews" maps to Custom.
+            string normalizedQuery = NormalizeSpacing(query);
+
+            if (normalizedQuery == NormalizeSpacing(ALL_REVIEWS_QUERY))
                 return FilterTypes.All;
-            if (query == PENDING_REVIEWS_QUERY)
+            if (normalizedQuery == NormalizeSpacing(PENDING_REVIEWS_QUERY))
                 return FilterTypes.Pending;
-            if (query == CREATED_BY_ME_REVIEWS_QUERY)
+            if (normalizedQuery == NormalizeSpacing(CREATED_BY_ME_REVIEWS_QUERY))
                 return FilterTypes.CreatedByMe;
-            if (query == ASSIGNED_TO_ME_REVIEWS_QUERY)
+            if (normalizedQuery == NormalizeSpacing(ASSIGNED_TO_ME_REVIEWS_QUERY))
                 return FilterTypes.AssignedToMe;
 
             return FilterTypes.Custom;
         }
 
+        // Outside quotes, whitespace is kept (as a single space) only where it separates two
+        // words. Quoted values are copied untouched. The result is meant for comparing queries,
+        // not for running them.
+        static string NormalizeSpacing(string query)
+        {
+            StringBuilder result = new StringBuilder(query.Length);
+            bool isInsideQuotes = false;
+            bool isSpacePending = false;
+
+            foreach (char c in query)
+            {
+                if (!isInsideQuotes && char.IsWhiteSpace(c))
+                {
+                    isSpacePending = true;
+                    continue;
+                }
+
+                if (isSpacePending && result.Length > 0 &&
+                    IsWordChar(result[result.Length - 1]) && IsWordChar(c))
+                    result.Append(' ');
+
+                isSpacePending = false;
+
+                if (c == '\'')
+                    isInsideQuotes = !isInsideQuotes;
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         /// <summary>
-        /// These four texts are the only queries recognized as built-in filters; editing one
-        /// changes both GetQueryForFilter and GetFilterFromQuery.
+        /// These four texts, in any spacing, are the only queries recognized as built-in filters;
+        /// editing one changes both GetQueryForFilter and GetFilterFromQuery.
         /// </summary>
         const string ALL_REVIEWS_QUERY = "find reviews";
         const string PENDING_REVIEWS_QUERY = "find reviews where status = 0";
